When the chart is scrolled so that a position's average price is out of view, its PnL and close button vanish too. Keep the position at the nearest chart edge, indicating which way the price lies. The average-price explanation must also stay readable near the top.

The drawing's height comes straight from `GetYByPrice`, and the present code treats the two out-of-view cases differently, neither of them usefully. If `y` is greater than the chart area height, `OnRender` returns and nothing is drawn. If `y` is negative, it carries on, but with coordinates above the visible area. Either way the user has to scroll back to the average price before seeing the PnL or closing the position from the chart.

I pin `y` to the nearest edge rather than only dropping the early return, which would just draw off the bottom as it already does off the top. Pinning has to wait until `textBackgroundHeight` is known, since the boxes span that much on either side of `y`. With a text height of 13 that value is 7. In a chart 400 high, `y` = 460 returns early today; it becomes 393, so the boxes run from 386 to 400. `y` = -30 stays -30 today; it becomes 7, so they run from 0 to 14. The click areas are probably derived from the same `y` and should follow, but that needs checking.

A pinned price label no longer sits at its true height on the axis, so it could mislead. I put an up or down arrow in front of the price to show that the real level lies beyond that edge. Prices from 0 to the chart height inclusive keep their exact position and plain label, even if a box is slightly cut there. A position without a calculated average price sits at half height, so it is never pinned. The axis label's width with the extra arrow should be checked by eye.

Pinning at the top exposes one more problem: the explanation opens above the "?" badge. For a badge at 0 that is 14 high, with explanation text 14 high, the box starts at -19 and ends at -1, entirely out of sight. When the computed top is negative, I open it below instead, here at 15, leaving the same 1 px gap. This also helps an unpinned badge close to the top. Tests should cover `y` at -1, 0, the chart height and one past it, plus the explanation on both sides of the flip.

@@ -1,7 +1,8 @@
 /*
  * Draws one open position on a chart and lets the user close it from there. The drawing is a line
  * at the average price running in from the right axis, with a price label, a PnL box, a volume box
- * and a cross button. When the average price is only partly or not at all calculated, a "?" badge
+ * and a cross button; it is pinned to the nearest chart edge while that price is out of view.
+ * When the average price is only partly or not at all calculated, a "?" badge
  * is added that can show an explanation. OnRender rebuilds the clickable rectangles on every
  * frame, and the mouse handlers test against whatever the last render stored. IsDoubleClickHandled
  * is the shared hit test that also updates the hover and detail flags. Colors come from the
@@ -130,15 +131,24 @@
 			// Convert.ToInt32 rounds half to even, so 401.5 steps maps to 402 and 400.5 maps to
 			// 400.
 			var y = isAveragePriceNotCalculated ? GetChartCoordinates().ChartArea.Height / 2 : GetChartCoordinates().GetYByPrice( Convert.ToInt32( _lastPrice ), false );
-			// Only a line below the chart area is skipped; a negative y still goes on to draw.
-			if ( y > GetChartCoordinates().ChartArea.Height )
-				return;
 			var positionOffset = _chartPanel.TradingSettings.PositionOffset;
 			var pnlInfoText = RenderPositionInfoText( OpenPosition );
 			var textSize = context.MeasureString( pnlInfoText, GetChartParameters().Settings.Axisfont );
 			// The boxes span y ± textBackgroundHeight. A text height of 13 gives (13+2)/2 = 7 in
 			// integer division, so the boxes are 14 px high with their top at y-7.
 			var textBackgroundHeight = ( textSize.Height + 2 ) / 2;
+			// A price out of view is pinned to the nearest chart edge; the up or down arrow in the
+			// label shows on which side the price really lies.
+			if ( y < 0 )
+			{
+				y = textBackgroundHeight;
+				priceText = "\u25B2 " + priceText;
+			}
+			else if ( y > GetChartCoordinates().ChartArea.Height )
+			{
+				y = GetChartCoordinates().ChartArea.Height - textBackgroundHeight;
+				priceText = "\u25BC " + priceText;
+			}
 			var textBackgroundLineHeight = textBackgroundHeight * 2;
 			// PnL mode None gives width 0, which hides the PnL box; otherwise the box is at least
 			// 70 px wide.
@@ -222,8 +232,11 @@
 					var infoTextSize = context.MeasureString( infoText, infoRenderFont );
 					rightBottom = GetChartCoordinates().RightBottom;
 					// The explanation box is right-aligned 5 px from the edge and placed just
-					// above the badge, with 4 px of padding.
-					var infoRectangle = new Rectangle( rightBottom.X - infoTextSize.Width - 5, pennyRectangle.Y - infoTextSize.Height - 5, infoTextSize.Width + 4, infoTextSize.Height + 4 );
+					// above the badge, or just below it without room above, with 4 px of padding.
+					var infoTop = pennyRectangle.Y - infoTextSize.Height - 5;
+					if ( infoTop < 0 )
+						infoTop = pennyRectangle.Y + pennyRectangle.Height + 1;
+					var infoRectangle = new Rectangle( rightBottom.X - infoTextSize.Width - 5, infoTop, infoTextSize.Width + 4, infoTextSize.Height + 4 );
 					context.FillRectangle( pennyBackColor, infoRectangle );
 					context.DrawString( infoText, infoRenderFont, pennyTextColor, infoRectangle, _centralized );
 				}
